Campaigns belong to a device, but every campaign list this manager returns covers all devices at once: the full list, the future ones, today's, and the raw entity list from Find. Code that cares about a single device has to fetch everything and pick out the matching rows itself, repeating the same comparison wherever it is needed. Let callers ask any of these four list reads for one device's campaigns only. Calls that name no device must keep compiling and return exactly what they return now, in the same order.

CampaignManager has four reads that return lists: SelectAllCampaigns, SelectFutureCampaigns, SelectTodaysCampaign and Find. None of them takes an argument. Each opens a unit of work, asks the data handler for its selection, materializes it with ToList and hands back everything it got. The only choice a caller has is which selection to run; there is no way to say whose campaigns are wanted.

That is awkward because a campaign is tied to a device through DeviceId, and a device is a natural unit to ask about. The device list screen already loads every campaign through SelectAllCampaigns, and the sync code calls SelectFutureCampaigns the same way. I don't know precisely what each does with the result, but any question about one device currently has to be answered by a loop or a Where on the caller's side.

A concrete case: suppose the handler's full selection yields campaigns 1, 2 and 3, with DeviceId 4, 7 and 4. Today SelectAllCampaigns() gives three models and a caller interested in device 4 discards the second. With the new parameter, SelectAllCampaigns(4) gives models 1 and 3, SelectAllCampaigns(7) gives only model 2, and SelectAllCampaigns() still gives all three in that order.

I want an optional argument on the existing methods instead of a parallel family of names. Four extra methods such as a per-device variant of each read would double the surface for one condition. With int? pDeviceId = null, a call with empty parentheses keeps compiling and takes the unfiltered path, which is what the existing callers need. The compiled signatures do change, so projects that reference this one have to be rebuilt along with it; within one solution that should happen anyway.

Null has to be the marker for every device, not zero or a negative number. Zero is a legal int, and treating it as "no filter" would turn a mistaken id into a full list without anyone noticing. With a nullable parameter, passing 0 compares DeviceId with 0 and normally finds nothing. The remaining trap is a caller who forwards a nullable variable that happens to be null and so receives all devices; the summaries state that rule plainly.

The next question is where to apply the condition. Pushing it into the query would fetch fewer rows, but from here I only rely on the handler's results accepting ToList, and whether they are composable queries would have to be checked in the data layer. If they were plain lists, a Where placed before ToList would save nothing. Changing the handler is a wider piece of work than this need justifies.

So I filter the loaded rows. The database does exactly the work it does now, whether or not a device is named, and the gain is in the callers' code, not in query cost. For a table of advertising campaigns that is probably fine. If it ever becomes too slow, the condition can move down into the handler without the public signatures changing again, so this choice does not box anyone in.

The three model-returning reads each carry their own copy of the same loop: declare a CampaignModel, build a list, convert each item, add it. Putting a device check into each would leave three copies of the condition beside three copies of the loop. I would rather have one private method that narrows a list of Campaign entities and one that converts such a list, and let the three reads compose them.

Keeping those two steps apart matters because of Find. It returns Campaign entities, not models, so it needs the narrowing but not the conversion. A single method that did both would leave Find either excluded or carrying its own comparison. Find joins in because a device filter that works on three of the four lists would be a surprise for whoever reaches for the fourth.

When no device is given, the narrowing step returns the very list it was passed, with no copy and no comparison. The conversion then visits the same entities in the same order as the present loops do. When a device is given, Where preserves sequence, so the result is the handler's order with other devices' rows left out. A device without campaigns yields an empty list, not null, so a caller can enumerate or count it directly.

The comparison is campaign.DeviceId == pDeviceId.Value. I expect DeviceId to be an int or a nullable int, like the other ids, and the expression compiles for both. Should it be nullable, a campaign with no device never matches a concrete id and appears only in the unfiltered list. That seems right to me: asking for device 4 should not return campaigns assigned to nothing.

The name of the list conversion deserves a moment. ConvertCampaignObjectToCampaignModel is passed as a method group in the round-trip test, so I don't want to add an overload under that name and complicate its resolution. A separate private name for the list version avoids the issue. The single-item conversion itself stays the one place where an entity becomes a model, so filtered and unfiltered models carry the same fields.

Some comments stop being accurate and have to move with the behaviour. SelectFutureCampaigns says it only converts the handler's result, which is no longer the whole story once it can narrow by device. The file header describes how lists are read and should mention the optional device and the fact that it applies after loading. SelectAllCampaigns has no summary at all, and since its parameter has a meaningful null, I give it one.

Tests should pin down the two halves of the contract for each of the four reads. With campaigns on two devices, a call without an argument returns both sets in the handler's order, and a call with one id returns only that device's rows in the same relative order. A third case with an unused id should expect an empty list. These need a database or a substitute behind the unit of work, since the narrowing method is private; I would rather test through the public reads than expose it.

@@ -2,7 +2,8 @@
  * Creates, updates, soft-deletes and reads campaigns, converting between the Campaign entity and
  * CampaignModel with two mirrored mappings of the same fourteen fields. Each call opens its own
  * unit of work and data handler and disposes them before returning; read lists are materialized
- * inside that scope and converted afterwards. Writes stamp the creator or updater from
+ * inside that scope and converted afterwards. Every list read takes an optional device id, which
+ * is applied to the loaded rows and not to the query. Writes stamp the creator or updater from
  * ConfigurationManager.CurrentUser and the local clock. Deletion runs through SelectCampaign and
  * UpdateCampaign.
  */
@@ -67,22 +68,21 @@
                 UpdateCampaign(campaignModel);
             }
         }
-        public List<CampaignModel> SelectAllCampaigns()
-        {
-            CampaignModel campaignModel; 
-            var lstCampaignModel = new List<CampaignModel>();
+
+        /// <summary>
+        /// Returns the handler's full selection, or only the campaigns of one device when
+        /// pDeviceId is given. Null means every device.
+        /// </summary>
+        public List<CampaignModel> SelectAllCampaigns(int? pDeviceId = null)
+        {
             List<Campaign> lstCampaignDAL;
             // ToList loads all rows before the unit of work is disposed; SelectFutureCampaigns and
             // SelectTodaysCampaign follow the same pattern.
             using (var unitOfWork = new EFUnitOfWork())
             using (var campaignHandler = new CampaignDataHandler(unitOfWork.DataContainer))
                 lstCampaignDAL = campaignHandler.SelectAllCampaigns().ToList();
-            foreach(var item in lstCampaignDAL)
-            {
-                campaignModel = ConvertCampaignObjectToCampaignModel(item);
-                lstCampaignModel.Add(campaignModel);
-            } 
-            return lstCampaignModel;
+            lstCampaignDAL = FilterCampaignsByDevice(lstCampaignDAL, pDeviceId);
+            return ConvertCampaignListToCampaignModelList(lstCampaignDAL);
         }
 
         /// <summary>
@@ -100,33 +100,29 @@
 
         /// <summary>
         /// Which campaigns count as future is decided by the data handler; this method only
-        /// converts the result.
-        /// </summary>
-        public List<CampaignModel> SelectFutureCampaigns()
-        {
-            CampaignModel campaignModel;
-            var lstCampaignModel = new List<CampaignModel>();
+        /// narrows the result to pDeviceId, if one is given, and converts it. Null means every
+        /// device.
+        /// </summary>
+        public List<CampaignModel> SelectFutureCampaigns(int? pDeviceId = null)
+        {
             List<Campaign> lstCampaignDAL;
             using (var unitOfWork = new EFUnitOfWork())
             using (var campaignHandler = new CampaignDataHandler(unitOfWork.DataContainer))
                 lstCampaignDAL = campaignHandler.SelectFutureCampaigns().ToList();
-            foreach (var item in lstCampaignDAL)
-            {
-                campaignModel = ConvertCampaignObjectToCampaignModel(item);
-                lstCampaignModel.Add(campaignModel);
-            }
-            return lstCampaignModel;
+            lstCampaignDAL = FilterCampaignsByDevice(lstCampaignDAL, pDeviceId);
+            return ConvertCampaignListToCampaignModelList(lstCampaignDAL);
         }
 
         /// <summary>
         /// Unlike the other reads, returns Campaign entities rather than models, materialized
-        /// before the unit of work is disposed.
-        /// </summary>
-        public List<Campaign> Find()
-        {
-            using (var unitOfWork = new EFUnitOfWork())
-            using (var campaignHandler = new CampaignDataHandler(unitOfWork.DataContainer))
-                return campaignHandler.Find().ToList();
+        /// before the unit of work is disposed. pDeviceId narrows the result to one device; null
+        /// means every device.
+        /// </summary>
+        public List<Campaign> Find(int? pDeviceId = null)
+        {
+            using (var unitOfWork = new EFUnitOfWork())
+            using (var campaignHandler = new CampaignDataHandler(unitOfWork.DataContainer))
+                return FilterCampaignsByDevice(campaignHandler.Find().ToList(), pDeviceId);
         }
 
         /// <summary>
@@ -155,6 +151,33 @@
         }
 
         /// <summary>
+        /// Converts each entity in order; shared by the list reads that return models.
+        /// </summary>
+        private List<CampaignModel> ConvertCampaignListToCampaignModelList(List<Campaign> pCampaignList)
+        {
+            var lstCampaignModel = new List<CampaignModel>();
+            foreach (var item in pCampaignList)
+            {
+                lstCampaignModel.Add(ConvertCampaignObjectToCampaignModel(item));
+            }
+            return lstCampaignModel;
+        }
+
+        /// <summary>
+        /// Narrows loaded campaigns to one device and keeps their order. Without a device id the
+        /// list is returned as it was passed in.
+        /// </summary>
+        private static List<Campaign> FilterCampaignsByDevice(List<Campaign> pCampaignList, int? pDeviceId)
+        {
+            // Only null switches the filter off; 0 is compared like any other id.
+            if (!pDeviceId.HasValue)
+            {
+                return pCampaignList;
+            }
+            return pCampaignList.Where(campaign => campaign.DeviceId == pDeviceId.Value).ToList();
+        }
+
+        /// <summary>
         /// Used by InsertCampaign and UpdateCampaign, so any field left out here is not written to
         /// the new entity.
         /// </summary>
@@ -180,22 +203,17 @@
         }
 
         /// <summary>
-        /// Same as SelectFutureCampaigns, but with the handler's selection for today.
-        /// </summary>
-        public List<CampaignModel> SelectTodaysCampaign()
-        {
-            CampaignModel campaignModel;
-            var lstCampaignModel = new List<CampaignModel>();
+        /// Same as SelectFutureCampaigns, including the optional device, but with the handler's
+        /// selection for today.
+        /// </summary>
+        public List<CampaignModel> SelectTodaysCampaign(int? pDeviceId = null)
+        {
             List<Campaign> lstCampaignDAL;
             using (var unitOfWork = new EFUnitOfWork())
             using (var campaignHandler = new CampaignDataHandler(unitOfWork.DataContainer))
                 lstCampaignDAL = campaignHandler.SelectTodaysCampaign().ToList();
-            foreach (var item in lstCampaignDAL)
-            {
-                campaignModel = ConvertCampaignObjectToCampaignModel(item);
-                lstCampaignModel.Add(campaignModel);
-            }
-            return lstCampaignModel;
+            lstCampaignDAL = FilterCampaignsByDevice(lstCampaignDAL, pDeviceId);
+            return ConvertCampaignListToCampaignModelList(lstCampaignDAL);
         }
     }
 }
